The background client that talks to the local diagnostics agent does not cope with a lost connection, and it is slow to shut down. If the socket stops being connected while the client is running, the thread loops without pause and never reconnects. A socket error while registering, reading or replying escapes the thread altogether. Shutting down while the client waits between connection attempts, or for a packet, can take about two seconds. The client should return to looking for the agent after any such loss, never spin, and stop promptly from those waits. Errors thrown by the callback should behave as they do now.

The worker thread is a two-state loop. StartingUp looks up the agent's port, connects and registers; Running polls the socket, reads a packet and answers it. The states are sound, but the way out of Running is too narrow. The only road back to StartingUp is ReadData returning 0. Every other way of losing the agent is either ignored or not caught.

The clearest fault is the Running case when _ApidSocket.Connected is false. The whole body sits under that test and there is no else, so the case falls to its break and the while loop comes round at once. Nothing changes _state and nothing sleeps. A socket that reports itself disconnected therefore leaves the thread using a full core until Exit, and the component stays unreachable even if the agent is back a moment later.

StartingUp has a smaller version of the same gap. If ConnectToRemote returns without throwing but Connected is false, no branch sleeps, so the port lookup and the connect repeat back to back. Whether ConnectToRemote can really return that way has to be checked in the socket class, but the loop should not depend on the answer.

Then there are exceptions. Only the connect call is inside a try. SendRegistrationMessage runs just after it, and CheckForData, ReadData and ProcessMessage have no protection at all. A SocketException from any of them leaves the thread method, and on current runtimes an unhandled exception on a background thread takes the host process down. The socket class may swallow some of these itself; I treat that as probable at best and handle the exception where the loop can act on it.

Shutdown is the other half, and it comes from the same loop. Exit sets a flag and joins for 3000 ms, but the thread sees the flag only between blocking steps: a Thread.Sleep(2000) after a failed attempt and a poll of 2000000 microseconds when idle. Add a slow port lookup or connect to one of those and the join can run out. Exit then clears _instanceFlag while the old thread is still alive, so a second client can start beside it.

I want one rule for the loop: each state's work reports success or failure, and the loop alone decides what follows. ConnectToAgent returns true only once the socket is connected and the registration is sent. ServeConnection returns false as soon as the connection is no longer usable. The loop then either moves on, waits before retrying, or drops the connection and goes back to StartingUp. With that shape there is no path through the switch that neither waits nor changes state.

I considered simply adding an else to the Running case and a try around the entire switch. The else cures the spin, but a broad try would also catch a SocketException thrown by a component's own callback, since ProcessMessage raises the event. Today such an exception reaches the runtime, and hiding it behind a reconnect would disguise a bug in the handler. So the catches go around the socket calls only: one around the poll and read, one around the reply. FireEvent stays outside both.

For stopping, I replace the locked bool with a ManualResetEvent. The lock did protect the flag, but a thread cannot wait on a bool, which is why the loop had to sleep blindly. The event serves both needs: WaitOne(0, false) answers whether to stop, and WaitOne(2000, false) is the retry delay that ends the moment Exit sets it. I use the two-argument overload because it also exists on the older framework versions that code in this style may still target.

The poll cannot watch the event, because CheckForData takes only a timeout. Closing the socket from Exit would wake it, but that means two threads touching the socket and an error path for a normal stop. A shorter poll is simpler: 250000 microseconds, so an idle thread checks the flag about four times a second. CheckForData returning false is already the ordinary idle result, and ServeConnection reports it as success. A packet that arrives still ends the poll early, so replies are no slower.

Take an agent that is not running, so the port lookup gives 0. Under the present lines the thread sleeps 2000 ms, and an Exit called 100 ms into that sleep waits roughly another 1900 ms. Under the new lines ConnectToAgent returns false, the loop waits on the event for the same 2000 ms, and that same Exit wakes it immediately. The retry pace is unchanged when nobody is stopping.

Now take a connected client whose socket starts reporting Connected as false. At present the loop spins in Running for good. With the new lines ServeConnection returns false, DropConnection has nothing to close, _state becomes StartingUp and the next pass looks up the port. If that gives 5000 the client connects to 5000 and registers again; if it gives 0 it waits two seconds and tries once more. An idle Exit half a second into a poll goes from about 1.5 seconds to at most a quarter of a second.

Some cases need care. A registration that fails may leave an open socket, so the catch in ConnectToAgent drops the connection before reporting failure, and the loop then waits rather than hammering the agent. A zero-length read still closes the socket and reconnects without a delay, as now. The flag is checked again after the port lookup so that a stopping client does not open a connection merely to close it. DropConnection closes only when Connected is true, which is the same test the thread's final cleanup uses; whether the socket class releases a disconnected socket on the next connect should be checked there.

Exit is still not instantaneous in every case. A port lookup, a connect or a callback in progress runs to its end, so I keep the 3000 ms join and the clearing of _instanceFlag, and say so in the comment. The event is never reset, which matches the old flag: nothing set it back to false either, so a stopped instance stays stopped. No public signature moves, and the packets themselves are built as before.

A test should use a small loopback listener that publishes its port the way the agent does. It should pin down that closing the accepted socket, or resetting it just before a reply, leads to a fresh registration, and that a packet after the reconnect is answered. It should also time Exit with no agent present and with an idle connection, expecting well under a second for both when no lookup or connect is in progress. Lastly, a callback that throws a SocketException should still surface that exception instead of causing a quiet reconnect.

@@ -5,6 +5,7 @@
  * callback and starts the thread, and Exit stops it and allows a new instance. For each received
  * packet the thread parses it, raises the callback with the XML and sequence number, and sends the
  * XML back with sender and receiver swapped, using the sequence number the callback left.
+ * When the connection is lost, the thread looks for the agent again and registers anew.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,8 +69,10 @@
         # region Data Members
         private ApidSocketClass _ApidSocket;
         private Thread _apidThread;
-        private bool _terminateApidThread;
-        private object _threadTerminateSynchObj = new object();
+        /// <summary>
+        /// Set by Exit and never reset. The thread also waits on it, so Exit ends its retry delay.
+        /// </summary>
+        private ManualResetEvent _terminateEvent = new ManualResetEvent(false);
         private object _objThis;
         private int _componentId;
         private string _componentName;
@@ -82,6 +85,11 @@
         /// and the thread then drops and rebuilds the connection.
         /// </summary>
         const int MaxBufferSize = 4096;
+        // The pause after a failed attempt to reach the agent.
+        const int RetryDelayMilliseconds = 2000;
+        // Microseconds for Socket.Poll, so a quarter second. Kept short because Exit cannot
+        // interrupt a poll.
+        const int PollTimeoutMicroseconds = 250000;
         public enum ApiDiagThreadState
         {
             StartingUp = 0,
@@ -129,44 +137,32 @@
             return 0;
         }
         /// <summary>
-        /// Join waits up to 3 seconds, and the loop checks the flag only between its blocking
-        /// waits. The instance flag is cleared even if the thread has not ended by then.
+        /// Ends the retry delay at once and an idle poll within a quarter second. A port lookup,
+        /// connect or callback in progress runs to its end, so Join waits up to 3 seconds. The
+        /// instance flag is cleared even if the thread has not ended by then.
         /// </summary>
         public void Exit()
         {
-            SetTerminateThreadFlag(true);
+            _terminateEvent.Set();
             _apidThread.Join(3000); 
             _instanceFlag = false;
         }
         # endregion 
         
         /// <summary>
-        /// Locked because Exit sets the flag from another thread while the loop reads it.
+        /// True once Exit has been called. A zero timeout only tests the event.
         /// </summary>
         private bool GetTerminateThreadFlag()
         {
-            lock( this._threadTerminateSynchObj)
-            {
-                return _terminateApidThread;
-            }
-        }
-        private void SetTerminateThreadFlag(bool flag)
-        {
-            lock( this._threadTerminateSynchObj)
-            {
-                _terminateApidThread = flag;
-            }
-        }
-        /// <summary>
-        /// StartingUp retries every 2 seconds until a port is found and the connect succeeds, then
-        /// registers and moves to Running. Running polls up to 2 seconds at a time; when ReadData
-        /// returns 0, it closes the socket and goes back to StartingUp to reconnect.
+            return _terminateEvent.WaitOne(0, false);
+        }
+        /// <summary>
+        /// StartingUp retries every 2 seconds until the agent is connected and registered with,
+        /// then moves to Running. Running serves the connection until it is no longer usable, then
+        /// drops it and goes back to StartingUp to reconnect.
         /// </summary>
         private void ApiDiagLibThread()
         {
-            int TcpPort = 0; 
-            // Microseconds for Socket.Poll, so 2 seconds.
-            int timeout = 2000000;
             ApiDiagThreadState _state =  ApiDiagThreadState.StartingUp;
             _ApidSocket = new ApidSocketClass();
             while (this.GetTerminateThreadFlag() == false)
@@ -174,54 +170,75 @@
                 switch ( _state )
                 {
                     case ApiDiagThreadState.StartingUp:
-                        TcpPort = GetPortFromSemaphore();
-                        if ( TcpPort > 0 )
-                        {
-                            try
-                            {
-                                _ApidSocket.ConnectToRemote("127.0.0.1", TcpPort);
-                            }
-                            catch (SocketException)
-                            {
-                                Thread.Sleep(2000); // wait 2 seconds before checking again
-                                // The break leaves the state at StartingUp, so the next pass reads
-                                // the port again.
-                                break;
-                            }
-                            if (_ApidSocket.Connected)
-                            {
-                                SendRegistrationMessage();
-                                _state = ApiDiagThreadState.Running;
-                            }
-                        }
+                        if (ConnectToAgent())
+                            _state = ApiDiagThreadState.Running;
                         else
-                        {
-                            Thread.Sleep(2000); // wait 2 seconds before checking again
-                        }
+                            _terminateEvent.WaitOne(RetryDelayMilliseconds, false);
                         break;
                     case ApiDiagThreadState.Running:
-                        if (_ApidSocket.Connected)
+                        if (!ServeConnection())
                         {
-                            if (_ApidSocket.CheckForData(timeout))
-                            {
-                                byte[] buffer = new byte[RAPIDiagnostics.MaxBufferSize];
-                                int Len = _ApidSocket.ReadData(buffer);
-                                if (Len == 0)
-                                {
-                                    _ApidSocket.Close();
-                                    _state = ApiDiagThreadState.StartingUp;
-                                }
-                                else
-                                {
-                                    ProcessMessage(buffer, Len);
-                                }
-                            }
+                            DropConnection();
+                            _state = ApiDiagThreadState.StartingUp;
                         }
                         break;
                     default:
                         break;
                 }
             }
+            DropConnection();
+        }
+        /// <summary>
+        /// Returns true only when the socket is connected and the registration has been sent.
+        /// </summary>
+        private bool ConnectToAgent()
+        {
+            int TcpPort = GetPortFromSemaphore();
+            // The lookup can block, so check again for Exit before opening a connection.
+            if (TcpPort <= 0 || GetTerminateThreadFlag())
+                return false;
+            try
+            {
+                _ApidSocket.ConnectToRemote("127.0.0.1", TcpPort);
+                if (!_ApidSocket.Connected)
+                    return false;
+                SendRegistrationMessage();
+                return true;
+            }
+            catch (SocketException)
+            {
+                // A failed registration can leave the socket open.
+                DropConnection();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Polls once and answers the packet, if any. Returns false when the connection is no
+        /// longer usable; a poll without data is not a failure.
+        /// </summary>
+        private bool ServeConnection()
+        {
+            byte[] buffer;
+            int Len;
+            if (!_ApidSocket.Connected)
+                return false;
+            try
+            {
+                if (!_ApidSocket.CheckForData(PollTimeoutMicroseconds))
+                    return true;
+                buffer = new byte[RAPIDiagnostics.MaxBufferSize];
+                Len = _ApidSocket.ReadData(buffer);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            if (Len == 0)
+                return false;
+            return ProcessMessage(buffer, Len);
+        }
+        private void DropConnection()
+        {
             if ( _ApidSocket != null )
             {
                 if ( _ApidSocket.Connected )
@@ -329,14 +346,24 @@
 
         /// <summary>
         /// Every received packet is answered, including one whose XML failed to load. That reply's
-        /// XmlDoc is empty, so it carries only the header and terminator.
-        /// </summary>
-        private void ProcessMessage(byte[] Buffer, int Length)
+        /// XmlDoc is empty, so it carries only the header and terminator. Returns false when
+        /// sending the reply fails with a socket error.
+        /// </summary>
+        private bool ProcessMessage(byte[] Buffer, int Length)
         {
             ApidXmlInquiryResponseMessage msg = new ApidXmlInquiryResponseMessage( Buffer, Length);
             int msgSeqNo = msg.SequenceNumber;
+            // Outside the try, so an exception from a handler is not taken for a lost connection.
             FireEvent(_objThis, msg.XmlDoc, ref msgSeqNo, (int)msg.ToComponentId);
-            SendApidResponse(msg, msgSeqNo);
+            try
+            {
+                SendApidResponse(msg, msgSeqNo);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Reuses the parsed message: the reply goes to the original sender's name and id, takes
